The open ended design-time service spells out the same storing rules several times. Creating a question row together with its option row is written separately for hand-marked slides and for template slides. The test for a slide that is already stored is repeated for each rule and timer update, and template registration is buried in deep nesting with a hand-kept counter. A change to any of these rules can easily miss a place. Please restructure the class so each rule is stated once and template registration reads plainly. What gets stored, and when, must stay exactly as it is.

I start from what this class decides rather than from its length. It decides how an open ended question gets into the database, when a slide counts as already stored, when items may be removed, and how template slides become questions. Each of those decisions is currently written inline, most of them more than once, and the copies already look slightly different from each other.

The clearest case is creation. MarkAsQuestionSlide calls AddQuestion and then, if the result is not null, AddOpenedModeOption with the new QuestionRowID. AddTemplate does the same pair inside its loop. The two calls belong together, because a question of this kind is meant to have an option row, but nothing in the code says so. Someone who adds a step to one path has to remember the other.

The arguments are hard to compare too. The marking path goes through local variables: type 2, subtype 0, flag 1 and an empty group name. The template path passes the template's QAModeId followed by two bare zeros and an empty string. Only by counting positions can I tell that the first zero is the subtype and the second is the flag. So the real differences are the type and the flag, while subtype and group name are identical. A shared StoreQuestion should take just the two things that vary, and named constants should carry the fixed numbers.

I considered letting AddTemplate build a QuestionSlide for each slide and call MarkAsQuestionSlide. That would be wrong. The marking path forces type 2 and flag 1, so a template slide would lose its QAModeId and its flag 0. It also writes to a model, and the template path has none. Sharing the lower step keeps both paths honest about what they store.

The second rule is the stored-slide test. ApplyDefaultRule, ApplyChoiceListRule and ApplyTimerSetting each check that InDatabase is true and that QuestionRowID is not the empty string. Those three conditions are identical, so one predicate, IsStoredSlide, can replace them. With InDatabase true and an empty QuestionRowID, all three skip the database call today and still skip it afterwards; with a row ID of "q7" they make the call in both versions.

ApplyChoiceValue looks like a fourth copy but is not. It checks the slide's InDatabase without looking at the slide's row ID, and then wants an item that is stored with its own row ID. If I used the slide predicate there, a slide with InDatabase true and an empty QuestionRowID would stop accepting a value for a stored item, which it accepts now. So that method keeps its own slide check, and only the item half moves to IsStoredItem. The null test on the item stays in front of the helper call, because the helper reads the item straight away.

Removal has its own rule: the question must exist and the slide must not carry an automation error. Both ClearQuestionItem and ClearChoiceItems state it. I move it into FindQuestionForRemoval, which returns null when either part fails. I keep the lookup ahead of the IsAutomationError check, as it is now, so the sequence of calls does not shift even for a slide with an error. ClearChoiceItems needs only the answer, not the question itself, so it can return early and leave a flat loop.

Inside that loop, the current code removes an item only if it is stored, has a row ID and is a choice, and it resets the item only when RemoveQuestionItem returns 1. I keep that exact comparison in RemoveStoredChoice. For a choice with ItemRowID "c3", a result of 1 leaves it with an empty ItemRowID and an ItemType of -1; a result of 0 leaves both as they were. That holds before and after.

SetAsChoiceItems uses a neighbouring but different test: it skips an item that is a choice and in the database, whatever its row ID. Folding it into the removal condition would make a choice that is in the database with an empty row ID get marked again. I therefore share only the small question of whether the item's type is the choice type, and leave the InDatabase half of the condition where it is.

AddTemplate gains the most. Its loop tests for a non-null question twice in a row, then nests the count check, the null check on the slide template, the walk over shapes and the tag check. The counter i has to be raised at the very end, even when a question could not be created. Turning this into a for loop over the returned slide IDs makes the pairing obvious and removes the chance that a later continue skips the increment. The work for one slide moves to RegisterTemplateSlide, which can leave early.

Take three inserted slides with IDs "a", "b" and "c", and a template with two entries in Slides. Today "a" and "b" get a question row, an option row and marks for shapes tagged Q, while "c" gets the two rows and no marks, because i is 2 and the count is 2. With the new loop the position for "c" is also 2, so 2 >= 2 returns after the rows are stored. If AddQuestion returns null for "a", no option row or marks are written for it, and "b" still takes entry 1 in both versions.

There are small order details I want to keep. The Slides collection is read only after the question is known to exist, so I put the null check on the question first in the combined condition. CurrentPresentation is still fetched after the slides have been inserted, since inserting them might affect it and I have no reason to test that assumption here. The database calls within each slide stay in the same sequence: question, option, then shapes.

For callers nothing changes. OpenedModeQAManager creates this class with a parameterless constructor and keeps it in a field, and that keeps working because I add no constructor and touch no public signature. All the new members are private, and the helpers are static since none of them needs instance state. One typing point is that the template path will now pass a short and a byte where it used literal zeros; the marking path already passes exactly those types to AddQuestion, so the call compiles, and it probably resolves to the same method.

Tests, where the database singleton can be replaced or a scratch database used, should pin the differences I am careful not to merge. A marked slide stores type 2 with flag 1, and a template slide stores its QAModeId with flag 0. A slide in the database without a row ID gets no rule update but still allows a stored item's value to be set. A choice in the database with no row ID is neither removed nor marked again. The three-slide template above covers the pairing, including a failed first row.

@@ -19,6 +19,58 @@
 {
     public class OpenedModeQADesignTime : QADesignTime
     {
+        // A slide marked by hand is stored as type 2 with flag 1. A template slide is stored with
+        // the template's own type and flag 0. The subtype is 0 for both.
+        private const short MarkedQuestionType = 2;
+        private const short OpenEndedSubType = 0;
+        private const byte MarkedSlideFlag = 1;
+        private const byte TemplateSlideFlag = 0;
+
+        // Adds the question row of a slide and, only when that row was created, its open ended
+        // option row. Returns null when no question row was created.
+        private static Question StoreQuestion(Presentation presentation, string slideName, short questionType, byte flag)
+        {
+            Question question = TelreTorDatabase.Instance.AddQuestion(presentation, slideName, questionType, OpenEndedSubType, flag, string.Empty);
+            if (question != null)
+                TelreTorDatabase.Instance.AddOpenedModeOption(question.QuestionRowID);
+            return question;
+        }
+
+        // Returns null, so that nothing is removed, when no stored question matches the slide's
+        // row ID or while the slide is flagged with an automation error.
+        private static Question FindQuestionForRemoval(QuestionSlide model)
+        {
+            Question question = TelreTorDatabase.Instance.GetQuestion(model.QuestionRowID);
+            return (question != null && !model.IsAutomationError) ? question : null;
+        }
+
+        private static bool IsStoredSlide(QuestionSlide model)
+        {
+            return (model.InDatabase == true) && (model.QuestionRowID != string.Empty);
+        }
+
+        private static bool IsStoredItem(QuestionSlideItem item)
+        {
+            return (item.InDatabase == true) && (item.ItemRowID != string.Empty);
+        }
+
+        private static bool IsChoice(QuestionSlideItem item)
+        {
+            return item.ItemType == (short)QuestionItemType.Choice;
+        }
+
+        // When the removal reports 1, the item's row ID is cleared and its type set to -1 so it no
+        // longer counts as a stored choice; otherwise the item is left as it was.
+        private static void RemoveStoredChoice(QuestionSlideItem item)
+        {
+            int val = TelreTorDatabase.Instance.RemoveQuestionItem(item.ItemRowID, QuestionItemType.Choice);
+            if (val == 1)
+            {
+                item.ItemRowID = string.Empty;
+                item.ItemType = -1;
+            }
+        }
+
         /// <summary>
         /// Nothing is stored when no presentation is open. The slide is recorded with fixed values:
         /// question type 2, subtype 0, an empty group name and flag 1. The model gets the same
@@ -31,18 +83,10 @@
             Presentation presentation = ProjectService.Instance.CurrentPresentation;
             if (presentation != null)
             {
-                byte flag = 1;
-                short questionType = 2;
-                short questionSubTypeValue = (short)0;
-                string questionGroupNameValue = string.Empty;
-
-                model.QuestionType = questionType;
-                model.QuestionSubType = questionSubTypeValue;
-                model.QuestionGroupName = questionGroupNameValue;
-                Question question = TelreTorDatabase.Instance.AddQuestion(presentation, model.SlideName, questionType, questionSubTypeValue, flag, questionGroupNameValue);
-                // The open ended option row is added only when the question row was created.
-                if (question != null)
-                    TelreTorDatabase.Instance.AddOpenedModeOption(question.QuestionRowID);
+                model.QuestionType = MarkedQuestionType;
+                model.QuestionSubType = OpenEndedSubType;
+                model.QuestionGroupName = string.Empty;
+                StoreQuestion(presentation, model.SlideName, MarkedQuestionType, MarkedSlideFlag);
             }
         }
 
@@ -61,10 +105,8 @@
         {
             if (model == null)
                 return;
-            Question question = TelreTorDatabase.Instance.GetQuestion(model.QuestionRowID);
-            // Nothing is removed while the slide is flagged with an automation error, or when no
-            // stored question matches its row ID.
-            if (question != null && !model.IsAutomationError)
+            Question question = FindQuestionForRemoval(model);
+            if (question != null)
             {
                 TelreTorDatabase.Instance.RemoveQuestionItem(question, QuestionItemType.Question);
             }
@@ -76,24 +118,13 @@
                 return;
             if (items == null || items.Length == 0)
                 return;
-            Question question = TelreTorDatabase.Instance.GetQuestion(model.QuestionRowID);
-            if (question != null && !model.IsAutomationError)
-            {
-                foreach (QuestionSlideItem item in items)
-                {
-                    // Only items stored as choices with a row ID are removed. When the removal
-                    // reports 1, the item's row ID is cleared and its type set to -1 so it no
-                    // longer counts as a stored choice; otherwise the item is left as it was.
-                    if (item.InDatabase == true && item.ItemRowID != string.Empty && item.ItemType == (short)QuestionItemType.Choice)
-                    {
-                        int val = TelreTorDatabase.Instance.RemoveQuestionItem(item.ItemRowID, QuestionItemType.Choice);
-                        if (val == 1)
-                        {
-                            item.ItemRowID = string.Empty;
-                            item.ItemType = -1;
-                        }
-                    }
-                }
+            if (FindQuestionForRemoval(model) == null)
+                return;
+            foreach (QuestionSlideItem item in items)
+            {
+                // Only items stored as choices with a row ID are removed.
+                if (IsStoredItem(item) && IsChoice(item))
+                    RemoveStoredChoice(item);
             }
         }
 
@@ -131,7 +162,7 @@
             {
                 // Items already stored as choices are skipped; an item of any other type, or one
                 // not yet stored, is marked as a choice of the question.
-                if ((item.ItemType != (short)QuestionItemType.Choice) || (item.InDatabase == false))
+                if (!IsChoice(item) || (item.InDatabase == false))
                 {
                     TelreTorDatabase.Instance.MarkChoiceItem(question, item.ControlName, item.DisplayText, item.ParagraphLineIndex, item.BulletType, item.StartNumber, item.CurrentNumber);                    
                 }
@@ -157,7 +188,7 @@
 
             // Default and choice-list rules, and timer settings below, are sent only for slides
             // already stored with a row ID.
-            if ((model.InDatabase == true) && (model.QuestionRowID != string.Empty))
+            if (IsStoredSlide(model))
             {
                 TelreTorDatabase.Instance.ApplyDefaultRule(model.QuestionRowID);
             }
@@ -168,7 +199,7 @@
             if (model == null)
                 return;
 
-            if ((model.InDatabase == true) && (model.QuestionRowID != string.Empty))
+            if (IsStoredSlide(model))
             {
                 TelreTorDatabase.Instance.ApplyChoiceListRule(model.QuestionRowID);
             }
@@ -179,7 +210,7 @@
             if (model == null)
                 return;
 
-            if ((model.InDatabase == true) && (model.QuestionRowID != string.Empty))
+            if (IsStoredSlide(model))
             {
                 TelreTorDatabase.Instance.UpdateTimerSetting(model.QuestionRowID, timerType, timeInSecond);
             }
@@ -192,7 +223,7 @@
 
             // The value is written only when both the slide and the item are stored and the item
             // has a row ID; a null item is ignored.
-            if (model.InDatabase == true && item != null && item.InDatabase == true && item.ItemRowID != string.Empty)
+            if (model.InDatabase == true && item != null && IsStoredItem(item))
             {
                 TelreTorDatabase.Instance.SetChoiceValue(item.ItemRowID, newValue);
             }
@@ -206,45 +237,33 @@
 
             // Add slide
             List<string> slideIDs = PPTApplication.Instance.AddSlideFromFile(output.TemplateFileName);
-            if (slideIDs != null && slideIDs.Count > 0)
-            {
-                Presentation presentation = ProjectService.Instance.CurrentPresentation;
-                short questionType = output.QAModeId;
-                // i walks output.Slides in step with the returned slide IDs, so the n-th inserted
-                // slide takes its question-item markings from the n-th slide template. Slides
-                // beyond the template count get a question row and option row but no marked items.
-                int i = 0;
-                foreach (string id in slideIDs)
-                {
-                    // Template slides are added with flag 0 and the template's QAModeId as
-                    // question type, unlike MarkAsQuestionSlide, which uses flag 1 and type 2.
-                    Question question = TelreTorDatabase.Instance.AddQuestion(presentation, id, questionType, 0, 0, string.Empty);
-                    if (question != null)
-                        TelreTorDatabase.Instance.AddOpenedModeOption(question.QuestionRowID);
-
-                    if (question != null)
-                    {
-                        if (i < output.Slides.Count)
-                        {
-                            if (output.Slides[i] != null)
-                            {
-                                SlideTemplate slideTemplate = output.Slides[i];
-                                foreach (ShapeTemplate shape in slideTemplate.Shapes)
-                                {
-                                    // Only shapes tagged Q are marked, as question items with
-                                    // empty display text and zero bullet and numbering values;
-                                    // slides whose question row could not be created are skipped.
-                                    if (shape.Tag == ShapeTag.Q)
-                                    {
-                                        TelreTorDatabase.Instance.MarkQuestionItem(presentation, id, shape.ShapeName, string.Empty, shape.LineIndex, 0, 0, 0);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    i++;
-                }
+            if (slideIDs == null || slideIDs.Count == 0)
+                return;
+
+            Presentation presentation = ProjectService.Instance.CurrentPresentation;
+            // The n-th inserted slide takes its question-item markings from the n-th slide template.
+            for (int i = 0; i < slideIDs.Count; i++)
+                RegisterTemplateSlide(presentation, slideIDs[i], output, i);
+        }
+
+        // Stores one inserted slide as a question and marks its question items. A slide beyond the
+        // template count gets a question row and option row but no marked items; a slide whose
+        // question row could not be created is skipped.
+        private static void RegisterTemplateSlide(Presentation presentation, string slideID, PPTTemplate output, int position)
+        {
+            Question question = StoreQuestion(presentation, slideID, output.QAModeId, TemplateSlideFlag);
+            if (question == null || position >= output.Slides.Count)
+                return;
+
+            SlideTemplate slideTemplate = output.Slides[position];
+            if (slideTemplate == null)
+                return;
+            foreach (ShapeTemplate shape in slideTemplate.Shapes)
+            {
+                // Only shapes tagged Q are marked, with empty display text and zero bullet and
+                // numbering values.
+                if (shape.Tag == ShapeTag.Q)
+                    TelreTorDatabase.Instance.MarkQuestionItem(presentation, slideID, shape.ShapeName, string.Empty, shape.LineIndex, 0, 0, 0);
             }
         }
     }
